Sync_Time carries more repetition than its small job needs. The conversion from milliseconds to seconds is spelled out with a bare 1000 in several queries, the cast of the current sync time appears in two setters, and Get_Time and Set_AddTime nest conditions around temporaries that hide simple choices. Please tidy this so each rule is stated once and each method reads directly. This matters because rounding and anchoring are easy to break when they are scattered. Behaviour must stay exactly as it is: same public members, same results, same rounding, same treatment of negative seconds.

This class answers a handful of time questions, and most of its methods need only a line or two. What makes it slower to read than it should be is repetition. The number 1000 stands for milliseconds per second in the run-out query, in the run-time query and in Get_Day, and the expression that casts GetCurTime_Sync to int occurs in both Set_Time and Set_AddTime. None of this is wrong today, but every copy is a place where a later change can go astray.

Get_Time is the clearest case of structure getting in the way. It sets a local to 0, branches on m_bStart, branches again on bSecTime inside each arm, assigns the local and returns it at the end. The initial 0 is never the answer, because all four paths overwrite it. The method really picks one of four queries, so I want it to say that: if m_bStart is set, return the run time in the requested unit, otherwise return the run-out time in the requested unit. A conditional expression evaluates only the chosen side, so exactly one query still runs per call.

The two second-based queries differ in rounding, and that difference has to survive. The run-out side rounds a positive partial second up, while the run side truncates. I consider one shared conversion method with a rounding flag, but a bare true or false at the call would hide the very thing the comments explain. I prefer to leave each rounding rule in its own method, next to its comment, and share only the factor through a private constant. I make it an int, like the literal it replaces, so the arithmetic types do not move.

Values make the run-out rule concrete. With 1001 ms left, the present code divides to 1, sees a remainder of 1 and returns 2; the new expression computes the same quotient and remainder and also returns 2. With 1000 ms the remainder is 0 and both return 1. Negative input deserves the same care, since callers compare Get_Time(true) with zero to detect that a timer has passed. At -1500 ms, C# gives a quotient of -1 and a remainder of -500, which is not above zero, so both forms return -1. At -500 ms both return 0. For that reason I keep the test as greater than zero and do not switch to the usual add-999-then-divide trick, which relies on less obvious behaviour below zero.

Get_RunTime_Sec asks m_pUtil for the elapsed milliseconds itself, whereas its run-out counterpart goes through the class's own millisecond query. I route it through Get_RunTime_Milli so the two are built alike. That method should be nothing more than the same utility call on the same anchor, which I confirm before relying on it. Truncation is untouched: 1999 ms gives 1 before and after.

For the current sync time I want one small private method that returns it as an int number of seconds. Set_Time uses it when the argument is negative, and Set_AddTime uses it when the timer has run out. Keeping the cast in one spot means the narrowing to int is decided once. I keep the method private because callers already have a way to ask for now, namely passing a negative value to Set_Time, and a second public route would only widen the class.

Set_AddTime holds the subtlest rule here. It starts from m_nTime, and only when m_bStart is false and less than 1 ms remains does it start from the current sync time. The nested ifs express a single condition, so I name that condition and choose the base from it. The && operator short-circuits, which means a timer in start mode still never asks for the run-out time, just as with the nesting.

Suppose a run-out timer has m_nTime at 500, the current sync time is 900 and 60 seconds are added. With 0 ms left, the present lines replace 500 with 900 and store 960; the new lines pick 900 as the base and store 960. If exactly 1 ms were left, the condition would be false in both versions and the result would be 560. The boundary stays at less than 1.

Set_Acceleration only needs to lose its temporary: 500 with 30 still passes 470 to Set_Time. One consequence of going through Set_Time is worth preserving deliberately. If the subtraction drops below zero, say 10 minus 30, Set_Time receives -20 and takes it to mean now. That may or may not be what a caller expects, but a tidy-up is not the occasion to alter it, so the value is passed on unclamped.

Nothing public changes in name, signature or default, so callers that read m_nTime, call Get_Time(false) or extend a timer through Set_AddTime need no attention. A useful test would fix the utility's answers and pin down all four combinations of mode and unit in Get_Time, run-out rounding at 1000, 1001 and -1500 ms, run-time truncation at 1999 ms, and Set_AddTime with 0 and 1 ms left in run-out mode as well as in start mode. It should also cover a negative argument to Set_Time, since that is the other path that reads the current sync time.

@@ -13,6 +13,8 @@
    public int m_nTime;
    private DateTime m_dtTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
    private bool     m_bStart;
+   // The util works in milliseconds, while the stored anchor is in seconds.
+   private const int MILLI_PER_SEC = 1000;
    public Sync_Time(bool bIsStartTime)
    {
      m_bStart = bIsStartTime;
@@ -23,22 +25,17 @@
    {
      // A negative value stands for now, so the current sync time is used instead.
      if (nSecondTime < 0) {
-       nSecondTime = (int)m_pUtil.GetCurTime_Sync();
+       nSecondTime = Get_CurSync_Sec();
      }
      m_nTime = nSecondTime;
      m_dtTime = m_pUtil.Get_Sync_DateTime(nSecondTime);
    }
    public long Get_Time(bool bSecTime = true)
    {
-     long lTime = 0;
      if (m_bStart) {
-       if(bSecTime) { lTime = Get_RunTime_Sec();}
-       else { lTime = Get_RunTime_Milli();}
-     } else {
-       if(bSecTime) { lTime = Get_RunOutTime_Sec();}
-       else { lTime = Get_RunOutTime_Milli();}
+       return bSecTime ? Get_RunTime_Sec() : Get_RunTime_Milli();
      }
-     return lTime;
+     return bSecTime ? Get_RunOutTime_Sec() : Get_RunOutTime_Milli();
    }
      public long Get_RunOutTime_Milli()
    {
@@ -47,12 +44,9 @@
    public long Get_RunOutTime_Sec()
    {
      long lMilli = Get_RunOutTime_Milli();
-     long lTime = lMilli / 1000;
+     long lSec = lMilli / MILLI_PER_SEC;
      // Rounds up any partial second: 1001 ms gives 2, while 1000 ms gives 1.
-     if ((lMilli % 1000) > 0) {
-       lTime += 1;
-     }
-     return lTime;
+     return (lMilli % MILLI_PER_SEC) > 0 ? lSec + 1 : lSec;
    }
    public long Get_RunOut_OverTime_Sec()
    {
@@ -64,34 +58,33 @@
    }
    public void Get_Day(out int nYear, out int nMonth, out int nDay, out int nHour, out int nMin, out int nSec)
    {
-     long lTime = (m_nTime + (m_pUtil.m_lSyncTime / 1000));
+     long lTime = (m_nTime + (m_pUtil.m_lSyncTime / MILLI_PER_SEC));
      m_pUtil.GetToDay(lTime, out nYear, out nMonth, out nDay, out nHour, out nMin, out nSec);
    }
 
    public long Get_RunTime_Sec()
    {
-     long lMilli = m_pUtil.Get_RunTime_Milliseconds(m_dtTime);
      // Truncates instead, so 1999 ms gives 1.
-     return lMilli / 1000;
+     return Get_RunTime_Milli() / MILLI_PER_SEC;
    }
 
    public void Set_Acceleration(int nAccSecondTime)
    {
      // Moves the anchor earlier; for example, m_nTime 500 with 30 gives 470.
-     int nTime = m_nTime - nAccSecondTime;
-     Set_Time(nTime);
+     Set_Time(m_nTime - nAccSecondTime);
    }
    public void Set_AddTime(int nAddTime)
    {
-     int nTime = m_nTime;
      // In run-out mode, once under 1 ms is left, the added time counts from the current sync time,
      // not from the old anchor.
-     if (m_bStart == false) {
-       if (Get_RunOutTime_Milli() < 1) {
-         nTime = (int)m_pUtil.GetCurTime_Sync();
-       }
-     }
-     nTime += nAddTime;
-     Set_Time(nTime);
+     bool bRunOut = m_bStart == false && Get_RunOutTime_Milli() < 1;
+     int nBaseTime = bRunOut ? Get_CurSync_Sec() : m_nTime;
+     Set_Time(nBaseTime + nAddTime);
+   }
+
+   // The current sync time in seconds, as an int like m_nTime.
+   private int Get_CurSync_Sec()
+   {
+     return (int)m_pUtil.GetCurTime_Sync();
    }
  }
